Refreshing the driver list and working out the initial driver order both create more garbage than they need to. Their collections start empty and are regrown repeatedly while they fill, even when the number of drivers is already known. Cut that avoidable allocation and copying, so these steps add less collector pressure. The drivers found and the order produced for a given weekend seed must stay exactly as they are.

Both methods fill collections whose final size is known, or nearly known, before the first item goes in, yet they start each one at default capacity. In InitialDriverOrder, driverValues receives one WeightedInt per entry in drivers, and result receives one int per entry in driverValues. A List created without a capacity allocates a small array on the first Add and then doubles it, copying the old contents each time. RefreshDriverDetails has the same weakness in its dictionary, where growing also means redistributing every key already stored.

With 40 drivers, each list currently goes through arrays of 4, 8, 16, 32 and 64 slots, so one call allocates ten backing arrays and abandons eight of them. When the capacity is given up front, each list allocates a single array of 40, two in total. With 3 drivers each list already fits in its first array, so the gain there is only the unused slot. The WeightedInt values themselves are still created per driver, and I accept that cost.

For the refresh, the best estimate available without walking the children twice is the size of the dictionary being replaced. On the very first call drivers is null, so the estimate is 0 and the dictionary grows as it does today. The gain comes on later calls, and there is a realistic one: the tier menu calls RefreshDriverDetails itself when Drivers is null, so if that happens before Start, Start repeats the work. The estimate is only a hint, so if the scene has gained drivers the dictionary still grows, and if it has lost some a few slots go unused. Clearing and refilling the existing dictionary would save even more, but Drivers hands out that very object, and anyone holding or enumerating it would see it change underneath them. I keep creating a fresh one.

The seeded shuffle is what constrains the rest. Its outcome presumably depends on the order of the list it receives, so I keep filling driverValues from drivers.Values, keep the seed at weekendSeed + 5 and keep the same Shuffle call. Capacity does not affect the enumeration order of a dictionary that is only added to, in the implementations I know of, but that is not a documented guarantee and deserves a check. I size result from driverValues.Count after the shuffle, so it matches whatever is copied. Copying by index also avoids an enumerator, which older Unity compilers probably box. Moving numValues out of the loop saves nothing measurable; it just puts the fixed weight beside the comment about one entry per driver.

A test should pin the order returned for a few fixed seeds, captured from the present behaviour, both after a first refresh and after a second one, since only the second uses a non-zero estimate. It should also cover an empty driver list, which must still give an empty result. If drivers is still null, InitialDriverOrder fails with a null reference before touching the random seed, exactly as it does now.

@@ -32,7 +32,10 @@
     /// </summary>
     public void RefreshDriverDetails()
     {
-        drivers = new Dictionary<int, DriverDetails>();
+        // The previous count is a good guess at the new one, and saves regrowing the
+        // dictionary. It has to be a new object as callers may still hold the old one.
+        int expectedDrivers = (drivers == null) ? 0 : drivers.Count;
+        drivers = new Dictionary<int, DriverDetails>(expectedDrivers);
         foreach(DriverDetails driver in IterationTools.FindInChildren<DriverDetails>(gameObject))
         {
             if(driver.IsPlayer)
@@ -62,19 +65,23 @@
     
     public IList<int> InitialDriverOrder(int weekendSeed)
     {
-        List<WeightedInt> driverValues = new List<WeightedInt>();
+        // There is exactly one entry per driver, so the list never has to grow.
+        // Keep filling it in the dictionary's own order, as the result of the
+        // seeded shuffle depends on the order going in.
+        const int numValues = 1;
+        List<WeightedInt> driverValues = new List<WeightedInt>(drivers.Count);
         foreach(DriverDetails driver in drivers.Values)
         {
-            int numValues = 1; 
             driverValues.Add(new WeightedInt(driver.driverNumber, numValues));
         }
         UnityEngine.Random.seed = weekendSeed + 5;
         WeightedInt.Shuffle(driverValues);
         
-        List<int> result = new List<int>();
-        foreach(WeightedInt weightedValue in driverValues)
+        int numResults = driverValues.Count;
+        List<int> result = new List<int>(numResults);
+        for(int i = 0; i < numResults; i++)
         {
-            result.Add(weightedValue.m_intValue);
+            result.Add(driverValues[i].m_intValue);
         }
         
         return result;
